The flashlight's hold-and-release handling is unreliable on an analog stick. A stick press only counts as released when its vertical value is exactly zero. A stick that settles just inside the deadzone therefore leaves the light on, the character stuck in Flashlighting and the body kinematic. Short taps also add up into a "hold", because the counters are never cleared.

Holding Up and Down together runs both timers at once. Switching direction mid-press is handled inconsistently.

Wanted: a press lasts exactly as long as one direction is held, by button or by stick past the deadzone. Anything else ends it cleanly.

Today Update keeps two timers, pressCount for Down and pressUpCount for Up, and advances whichever of Down() and Up() returns true. When either timer reaches countMax it sets inUse. A private usingDpad flag, set as a side effect inside Up() and Down(), chooses between two release checks. With buttons it uses cInput.GetButtonUp on the matching button. With the stick it tests MovementStick.y==0 while either timer is above zero. Whichever of those checks runs calls SwitchOff, which clears both timers and moves the state from Flashlighting to FlashlightingEnd.

The stick branch is the weak point. Up() and Down() treat the stick as pressed only beyond the deadzone, but release requires y to be exactly zero. Between those two thresholds nothing happens. Suppose the deadzone is 0.2 and the player holds the stick at y=-0.8 for half a second. pressCount passes 0.4, inUse becomes true, and the state becomes Flashlighting with a kinematic body.

Now the player lets go and the stick comes to rest at y=-0.05, which analog sticks commonly do. Down() returns false, and y is not exactly zero, so the release test fails and SwitchOff is never called. inUse stays true and the state stays Flashlighting. The body stays kinematic until some other state change intervenes. The camera code keeps reading GetStatus as true and keeps applying the flashlight Distance and Zoom.

The same gap causes a quieter bug. A tap of 0.25 seconds on the stick leaves pressCount at 0.25 if the stick does not return to exactly zero. A second tap of 0.25 seconds brings it to 0.5, and the light switches on even though neither press was a hold. Nothing ever clears a partial count unless an exact-zero reading or a sideways push happens to arrive.

Holding both buttons has its own oddity. Update calls Down() and then Up() without else, so both timers advance. flashlightDirection ends up Up on every frame because the Up branch runs last, and the light turns on after countMax even though the player is asking for two things at once. Changing direction on the stick is also unclear. Going from down to up may or may not pass through exactly zero, so the Down count may or may not survive into the Up hold.

I think the root cause is that "pressed" and "released" are computed by two different rules. The fix is to derive both from one test. Each frame I work out whether a single direction is held, where a direction counts when its button is down or the stick is past the deadzone on that side. A press is a run of frames in which the same single direction is held. The moment that stops being true, by letting go, by holding both, or by turning to the other direction, the run ends through SwitchOff. One timer, holdTime, measures the run, and one flag, holding, says whether a run is in progress so that SwitchOff is called once rather than every idle frame.

I considered the smaller fix of comparing Mathf.Abs of y with the deadzone instead of with zero in the stick branch. That handles the first example but leaves the rest alone. Two timers can still run together, partial counts can survive, and usingDpad would still be a mode flag set as a side effect of what look like queries. Once release is simply "the held test is false", usingDpad has no job and GetButtonUp is not needed either. Up() and Down() become plain queries with no side effects. I also add a small private Deadzone() helper, because the same long settings path is read three times: in Up(), in Down() and in the sideways cancel.

With the new lines, the first example goes differently. While the stick sits at y=-0.8 the held test gives Down, holdTime grows past 0.4, and the light turns on. The first frame the stick reads -0.05, both Down() and Up() are false, holding is true, and SwitchOff runs. inUse becomes false, the state goes to FlashlightingEnd, and the body becomes non-kinematic. For the two-tap example, the gap between taps ends the first run and resets holdTime to 0, so neither tap of 0.25 seconds reaches countMax and the light stays off.

Holding both directions now counts as nothing held, so it ends any run and never lights the flashlight. I think that is the right reading of contradictory input, rather than silently favouring one side. Turning from one direction to the other while a run is in progress calls SwitchOff and then immediately starts a fresh run in the new direction. If the light was on, it goes off and the new direction has to be held for countMax on its own. That matches what the button path already did when the first button was released.

Some things keep their order. The state is still set to Flashlighting and the body made kinematic only when inUse is already true, and inUse is still set after that block. So, as before, the state change lands on the frame after the hold reaches countMax. The FlashlightingEnd-to-Idle step at the top of Update stays, and so do the early SwitchOff for other states and the sideways cancel. The old button-release branch also forced Flashlighting to FlashlightingEnd after calling SwitchOff, which was already redundant because SwitchOff does exactly that, so nothing is lost by relying on SwitchOff alone.

One case with mixed input is worth noting. Before, releasing the Down button while the stick was also pushed down would not switch off: Down() set usingDpad from the stick on that frame, and the stick test saw a nonzero y. Now the stick still counts as Down, so the run simply continues here too. That is the "one direction held" rule applied consistently, and I think it is what a player would expect.

The header comment describes release as "Releasing" without the new rules, so it needs rewriting. The new text should say that buttons and stick are combined, that the stick counts only past the deadzone, that Up and Down together count as nothing, and that turning to the other direction ends the hold. The pressCount and pressUpCount fields give way to holdTime and holding with short summaries, and usingDpad goes away. All of these are private, so no other component depends on them. GetStatus, Distance, Zoom and flashlightDirection keep their names and meanings, and the camera and animation code still read the same values.

A test should pin down several cases. Releasing the stick to a small nonzero value inside the deadzone must switch off and clear the kinematic body. Two short taps that together exceed countMax must not light the flashlight. Holding both buttons must never light it and must end a lit run. Turning from Down to Up after the light is on must turn it off, set flashlightDirection to Up, and need another full countMax before it comes back on. The plain button hold and release must behave as before, with the light on after 0.4 seconds and off on the release frame through FlashlightingEnd, then Idle on the following frame.

@@ -1,11 +1,14 @@
 /*
  * Points the flashlight up or down while the player holds Up or Down, on a button or on the stick,
- * but only if the "Flashlight" upgrade level is not zero. Holding for countMax seconds turns it
- * on, and while held the character is in the Flashlighting state with a kinematic body. Releasing,
- * pushing the stick sideways past the deadzone, or being in any state other than Idle or
- * Flashlighting calls SwitchOff. SwitchOff resets the counters and moves through FlashlightingEnd,
- * which the next Update turns back into Idle. Distance and Zoom come from the upgrade level and
- * are public for other components to read.
+ * but only if the "Flashlight" upgrade level is not zero. Each frame one held direction is worked
+ * out from the buttons and the stick together: the stick counts only past the deadzone, and Up
+ * and Down held at the same time count as nothing held. Holding one direction for countMax
+ * seconds turns it on, and while held the character is in the Flashlighting state with a
+ * kinematic body. Letting go of both button and stick, turning to the other direction, pushing
+ * the stick sideways past the deadzone, or being in any state other than Idle or Flashlighting
+ * calls SwitchOff. SwitchOff resets the hold and moves through FlashlightingEnd, which the next
+ * Update turns back into Idle. Distance and Zoom come from the upgrade level and are public for
+ * other components to read.
  */
 using UnityEngine;
 
@@ -16,8 +19,14 @@
 	public float Distance = 0;
 	public float Zoom = 0;
 		
-	private float pressCount;
-	private float pressUpCount;
+	/// <summary>
+	/// Seconds the current direction has been held without a break.
+	/// </summary>
+	private float holdTime;
+	/// <summary>
+	/// True from the first frame a direction is held until SwitchOff ends the hold.
+	/// </summary>
+	private bool holding;
 	/// <summary>
 	/// Hold time in seconds before the flashlight turns on. At 60 fps that is about 24 frames of
 	/// holding.
@@ -52,7 +61,6 @@
 	}
 	
 	// Update is called once per frame
-	private bool usingDpad;
 	void Update () {
 		if(!gotUpgrade){return;}
 		
@@ -67,83 +75,58 @@
 		}
 		
 		// cancel if in stick
-		if(Mathf.Abs(characterController.inputControler.MovementStick.x)>characterController.playerData.systemData.systemDataSettings.Deadzone){
+		if(Mathf.Abs(characterController.inputControler.MovementStick.x)>Deadzone()){
 			SwitchOff();
 			return;
 		}
 		
-		// check to see if we are down or up
-		if(Down ()){
-			pressCount+=Time.deltaTime;
-			flashlightDirection=FlashlightDirection.Down;
-			if(inUse){
-				characterController.CharacterState = CharacterState.Flashlighting;
-				rigidbody.isKinematic=true;
+		// check to see if we are down or up; both at once counts as neither
+		bool down = Down ();
+		bool up = Up ();
+		if(down == up){
+			// nothing (or both) held: a press in progress ends here, whether it came
+			// from a button or from the stick
+			if(holding){
+				SwitchOff();
 			}
-		} 
-		if (Up ()){
-			pressUpCount+=Time.deltaTime;
-			flashlightDirection=FlashlightDirection.Up;
-			if(inUse){
-				characterController.CharacterState = CharacterState.Flashlighting;
-				rigidbody.isKinematic=true;
-			}
-		} 
-		
-		if(pressCount >= countMax){
-			inUse = true;
-		}
-		if(pressUpCount >= countMax){
-			inUse = true;
+			return;
 		}
 		
-		if(!usingDpad){
-			// if button is released then flashlight off
-			if(cInput.GetButtonUp("Down") && pressCount>0 || cInput.GetButtonUp("Up") && pressUpCount > 0 ){
-				SwitchOff();
-				if(characterController.CharacterState == CharacterState.Flashlighting){
-					characterController.CharacterState = CharacterState.FlashlightingEnd;
-				}
-			}
-		} else {
-			// if stick is released then flashlight off
-			if(characterController.inputControler.MovementStick.y==0  && pressCount>0 || 
-				characterController.inputControler.MovementStick.y==0 && pressUpCount > 0 ){
-				// The stick only counts as released when its y value is exactly 0.
-				SwitchOff();
-				if(characterController.CharacterState == CharacterState.Flashlighting){
-					characterController.CharacterState = CharacterState.FlashlightingEnd;
-				}	
-			}
+		FlashlightDirection direction = down ? FlashlightDirection.Down : FlashlightDirection.Up;
+		if(holding && direction != flashlightDirection){
+			// turning to the other direction ends this hold and starts a new one
+			SwitchOff();
+		}
+		
+		holding = true;
+		holdTime+=Time.deltaTime;
+		flashlightDirection=direction;
+		if(inUse){
+			characterController.CharacterState = CharacterState.Flashlighting;
+			rigidbody.isKinematic=true;
+		}
+		
+		if(holdTime >= countMax){
+			inUse = true;
 		}
 	}
 	
+	// Up and Down are held by the button, or by the stick past the deadzone on that side.
 	private bool Up(){
-		if(cInput.GetButton("Up")){
-			usingDpad=false;
-			return true;
-		}
-		// When the stick is used instead of the button, usingDpad becomes true, so Update checks
-		// the stick rather than button-up for the release.
-		if(characterController.inputControler.MovementStick.y > characterController.playerData.systemData.systemDataSettings.Deadzone){
-			usingDpad=true;
-			return true;
-		}
-		return false;
+		return cInput.GetButton("Up") || characterController.inputControler.MovementStick.y > Deadzone();
 	}
 	private bool Down(){
-		if(cInput.GetButton("Down") || characterController.inputControler.MovementStick.y < -characterController.playerData.systemData.systemDataSettings.Deadzone){
-			// usingDpad is true only when the stick, not the Down button, caused the press.
-			usingDpad=!cInput.GetButton("Down");
-			return true;
-		}
-		return false;
+		return cInput.GetButton("Down") || characterController.inputControler.MovementStick.y < -Deadzone();
+	}
+	
+	private float Deadzone(){
+		return characterController.playerData.systemData.systemDataSettings.Deadzone;
 	}
 	
 	private void SwitchOff(){
 		inUse=false;
-		pressCount=0;
-		pressUpCount=0;
+		holding=false;
+		holdTime=0;
 		if(characterController.CharacterState == CharacterState.Flashlighting){
 			characterController.CharacterState = CharacterState.FlashlightingEnd;
 		}
